Importing a file that is not a PDF leaves a full copy of it behind in the template temp folder every time, whether the conversion succeeds, fails or throws. The folder grows without limit and keeps user documents that nobody needs any more. The working copy should be gone once conversion is over, and a failure to remove it must not change what the import returns or throws.

For a source that is not a PDF, ConvertToPDF builds newTmpPath from Environments.TemplateTmpPath, a fresh Guid and the original extension, copies the source there and passes that path to ConvertFile2PDF. After that the path is simply forgotten. The name is a local variable and is never returned, so no caller can tidy up afterwards, and because each name is unique, a later import never overwrites an earlier copy. Every such import therefore costs one more file the size of the source.

The method that invents the name shares it only with the copy and conversion calls it makes itself, so the removal belongs here. I put both the copy and the conversion inside a try and do the removal in its finally. Deleting straight after the ConvertFile2PDF call would be shorter, but it would miss the case where the converter throws, and also a copy that breaks off halfway and leaves a partial file. Reusing one fixed temp name would cap the growth, but two imports at once could then collide, which the Guid avoids.

The removal itself can go wrong in two ways. If the source is read-only, the copy probably carries that attribute along, and File.Delete refuses a read-only file on Windows, so I set the attributes to Normal first. The converter may also still hold the file open for a moment. An exception escaping from the finally would replace the converter's own exception or discard a good result, so the helper catches it and logs it through Golobal.Log.Error. In that case the copy stays on disk, as it does today, but the log names it. If the copy never came into being, the existence check makes the helper return quietly.

Take a source called report.docx. Today it is copied to a Guid name ending in .docx, ConvertFile2PDF returns, say, an empty string, the method returns that string and the .docx copy remains. With the change the same empty string comes back and the copy is gone. If ConvertFile2PDF throws for that file, the exception reaches the caller both before and after; the difference is again only that the copy no longer remains. A non-empty message from the converter is likewise returned unchanged, since strResult is assigned before the finally runs and the helper never touches it.

One assumption still has to be checked: that ConvertFile2PDF has finished with its input when it returns. It hands back a result string, so it is probably synchronous, but if it leaves work running in the background, the removal would come too early. A test should pin down that the temp folder holds no new file after a successful conversion, after one that returns a message and after one that throws, that a read-only source leaves nothing behind either, and that the source file itself is still there afterwards.

@@ -51,15 +51,42 @@
                 // The temp name keeps the original extension, because ConvertFile2PDF picks its
                 // task from it. The original path is never handed to the converter.
                 string newTmpPath = Path.Combine(Environments.TemplateTmpPath, Guid.NewGuid().ToString() + tag);
-                FileOpi fileopi = new FileOpi();
-                fileopi.Copy(filePath, newTmpPath, true);
+                try
+                {
+                    FileOpi fileopi = new FileOpi();
+                    fileopi.Copy(filePath, newTmpPath, true);
 
-                ZtbFileExternalProxy ztbFileProxy = new ZtbFileExternalProxy();
-                //先将文档转为pdf
-                strResult = ztbFileProxy.ConvertFile2PDF(newTmpPath, pdfPath);
+                    ZtbFileExternalProxy ztbFileProxy = new ZtbFileExternalProxy();
+                    //先将文档转为pdf
+                    strResult = ztbFileProxy.ConvertFile2PDF(newTmpPath, pdfPath);
+                }
+                finally
+                {
+                    // Nobody else knows the temp name, so the copy has to be removed here.
+                    DeleteTmpFile(newTmpPath);
+                }
             }
             return strResult;
 
         }
+
+        // Removes the working copy. A failure is only logged, so that it never hides the result
+        // or the exception of the conversion.
+        private static void DeleteTmpFile(string tmpPath)
+        {
+            try
+            {
+                if (System.IO.File.Exists(tmpPath))
+                {
+                    // A copy of a read-only source can be read-only too and could not be deleted.
+                    System.IO.File.SetAttributes(tmpPath, System.IO.FileAttributes.Normal);
+                    System.IO.File.Delete(tmpPath);
+                }
+            }
+            catch (Exception ex)
+            {
+                Golobal.Log.Error("删除转换临时文件失败：" + tmpPath, ex);
+            }
+        }
     }
 }
